Cancelling an edit on a detail row puts the old values back, but the row does not fully return to where it was. A row that was clean before the edit still reports IsModified as true, and views bound to its properties are never told that the values went back, so they can keep showing the discarded input. After a cancel, the modified mark should be what it was before the edit, and bound views should be told to re-read the row if any value reverted. If a caller sets IsModified mid-edit, a cancel must respect that: a row marked true stays true, and one cleared while holding edited values counts as modified once those values are reverted.

CancelEdit copies the snapshot in bak over the fields, drops the snapshot and reports EventFlag.CancelEdit. The copy assigns fields directly, which is right for a restore, since going through the setters would mark the row modified again. It also means that two side effects of the edit are never undone. The setters have already turned isModified on, and PropertyChanged has already announced the edited values, while nothing announces their return. The comment on CancelEdit even records the first half of this as a fact of life.

Take a clean row with Multiples at 2, the value the edit form gives new details. BeginEdit runs, Multiples goes to 5, then CancelEdit runs. Under the present lines Multiples is 2 again, but IsModified is true, and the last PropertyChanged a bound control received was raised when the value became 5. Anything that saves rows by their modified mark would probably write this one for no reason. With the new lines IsModified is false, PropertyChanged fires once after the restore, and Changed with CancelEdit follows as it does now.

The mark from before the edit has to be kept somewhere, and the snapshot is the natural place. It is itself a RetailMulIntegralDet with its own isModified, and Copy leaves that mark alone, so the snapshot's mark starts out false and carries no information today. BeginEdit can store the current mark there and CancelEdit can read it back. Simply forcing the mark to false on cancel would be wrong: a row with unsaved changes from before BeginEdit must still be true afterwards. Putting the mark into Copy itself would be worse, because a plain duplicate would then inherit it.

A caller can also assign IsModified while an edit is open, and restoring the stored mark blindly would overwrite that. If the caller sets true, that is an explicit statement about the row, and a cancel should keep it as it does now. If the caller sets false, perhaps after saving, the current values become the clean baseline, so what matters is whether the snapshot still matches them. If they are equal, a later cancel should give false. If they differ, cancelling moves the row away from that baseline and it should read true.

That last case is a deliberate difference. With Multiples changed from 2 to 5, IsModified cleared and then CancelEdit, the present lines leave the mark false although the row holds 2 and was declared clean at 5. The new lines make it true. Equality on this class compares every field, so the setter can decide this by comparing the row with bak, and the result goes into the snapshot's mark only. What the caller reads straight after assigning IsModified is exactly what was assigned.

For bound views I choose a single PropertyChanged with a null property name, which the platform defines as meaning that all properties may have changed. One event per reverted field would be more precise, but it needs a comparison for each field that someone must remember to extend. The cost is that a handler looking for a specific name will not match the null one, and one that dereferences the name without a check would fail; whether any such handler exists still has to be checked. I raise it only when the row differed from the snapshot, so cancelling an untouched edit stays as quiet as today.

Order matters. The comparison must come before the copy, and the event must come after the fields and the mark are restored and bak is cleared, so that a handler sees the finished state. Changed stays last, as it is for field changes. The list and the edit form both subscribe to Changed, and they still get the one CancelEdit notification. The comments that describe the mark as never reset and the cancel as silent have to follow.

A test should pin down a clean row and an already modified row going through begin, change and cancel, with the mark ending false and true respectively. It should check that the nameless PropertyChanged arrives before Changed when a value reverted and not at all when none did. Assigning IsModified mid-edit deserves cases too: true, false before any field change, and false after one.

@@ -3,8 +3,10 @@
  * single-level edit for data binding. Every setter trims strings, compares the result with the
  * stored value and, only on a real change, calls OnChange, which marks the row modified and raises
  * PropertyChanged and then Changed. BeginEdit snapshots the fields into bak through Copy,
- * CancelEdit copies them back and EndEdit drops the snapshot; these three report through Changed
- * alone. A containing list listens to Changed to follow row edits and to discard a cancelled new
+ * CancelEdit copies them back together with the modified mark, and EndEdit drops the snapshot. All
+ * three report through Changed; only a CancelEdit that really reverts a value raises
+ * PropertyChanged as well, just before Changed and without a property name.
+ * A containing list listens to Changed to follow row edits and to discard a cancelled new
  * row. Equality compares every field, while hashing uses pkId only.
  */
 using System;
@@ -35,9 +37,10 @@
         [NonSerialized]
         private RetailMulIntegralDet bak;
         /// <summary>
-        /// Set to true by any real field change made through a setter; nothing in this class resets
-        /// it, so callers clear it through IsModified. It is not serialized, so it starts out false
-        /// again after deserialization.
+        /// Set to true by any real field change made through a setter. Callers clear it through
+        /// IsModified, and CancelEdit puts back the value that belongs to the restored fields; the
+        /// snapshot in bak carries that value in its own isModified while an edit is open. It is
+        /// not serialized, so it starts out false again after deserialization.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -51,6 +54,10 @@
             set
             {
                 isModified = value;
+                // Clearing the mark during an edit declares the current values clean, so going
+                // back to a snapshot that differs from them is a modification of its own.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         /// <summary>
@@ -300,8 +307,8 @@
         }
         /// <summary>
         /// Assigns fields directly and bypasses the setters, so there is no trimming, no event and
-        /// no change to isModified or bak; CancelEdit relies on this to restore quietly. A null src
-        /// throws NullReferenceException.
+        /// no change to isModified or bak; CancelEdit relies on this to restore every field before
+        /// it reports anything. A null src throws NullReferenceException.
         /// </summary>
         public void Copy(RetailMulIntegralDet src)
         {
@@ -329,20 +336,28 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so it is kept on the snapshot separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot without any field events, then reports CancelEdit once. isModified
-        /// stays true if fields changed during the edit, even though their values are now back to
-        /// the originals. With no open edit this does nothing.
+        /// Restores the fields and the modified mark from the snapshot. If any value reverted,
+        /// PropertyChanged is raised once with a null name, which tells bound views to re-read all
+        /// properties; CancelEdit is then reported once through Changed. With no open edit this
+        /// does nothing.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                bool reverted = !Equals(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Raised only now, so that handlers see the fully restored row.
+                if (reverted && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(null));
                 OnChange(EventFlag.CancelEdit);
             }
         }
